The IFC check lists a file as lacking the tag when its IFCAPPLICATION entity is written over more than one line. That is legal in IFC step files, and some exporters wrap long records this way. In that case the application is read as empty, and the rest of the file is read for nothing.

A full name that contains an apostrophe is also cut off at that apostrophe, because the file writes it as two quotes. A tag that appears after that point is then missed.

The report should show the application full name exactly as the entity states it, however the record is laid out.

Today `Execute` passes the lines of each .ifc file, one at a time, to `getIFCAPPLICATION`. That method finds "IFCAPPLICATION(" in the line, collects the quoted values after it with the pattern "'([^']*)'", and returns the second one. The loop stops as soon as a line yields a non-null name. This works only when the first two quoted values sit on the keyword's physical line and contain no apostrophe. Step files allow neither assumption. A record may be broken over several lines and ends only at its semicolon. A quote inside a string value is written doubled.

Take a file whose entity is wrapped as "#5= IFCAPPLICATION(#1,'2022'," followed by "'Autodesk Revit 2022 (CHS)','Revit');". The first line contains the keyword but only one quoted value, so `getIFCAPPLICATION` returns null. The second line has no keyword, so it also returns null. Nothing stops the loop, so the whole file is read, `application` stays null, and the file is listed even when its name contains the tag. Under the new logic, the lines are gathered from the keyword line until the closing semicolon. The joined text "#5= IFCAPPLICATION(#1,'2022','Autodesk Revit 2022 (CHS)','Revit');" gives "Autodesk Revit 2022 (CHS)". Reading stops right there.

Now take a single line "#5= IFCAPPLICATION(#1,'2022','Tom''s Tools 2022','TT');". The present pattern matches '2022', then 'Tom', then "'s Tools 2022'", so index 1 returns "Tom". A tag such as "Tools" is not found, and the file is wrongly listed. With a pattern that accepts a doubled quote inside a value, the second match is "Tom''s Tools 2022". Turning "''" back into "'" gives "Tom's Tools 2022".

I keep the streaming loop and the early break. They are what keep large models cheap to scan. The loop now has two states. Before the keyword appears, lines are skipped. After it appears, each line is appended to a builder until a check says the entity is complete. I append lines without a separator because step line breaks carry no meaning, even inside a string. A newline inserted between pieces would corrupt a wrapped value.

The completeness check scans from the keyword and toggles an in-string flag on every apostrophe. It stops at the first semicolon outside a string. A doubled quote toggles twice and leaves the state unchanged, so escaped quotes need no special case. A semicolon inside an application name therefore does not end the entity early.

I considered reading the whole file and searching it in one go. I reject that: it gives up the streaming that the existing comment relies on. Parsing the joined text with a real tokenizer would be sturdier but is far more than this report needs. `getIFCAPPLICATION` keeps its name and its "second quoted value" rule. It only receives the gathered text instead of one line. Its doc comment and the comment on the null case in `Execute` must change to speak of the entity rather than a line.

Edge cases. If a file ends before the closing semicolon, the loop runs out and whatever was gathered is still parsed. With two quoted values present, a name is found; otherwise the result is null as before. A file with no keyword never starts the builder and is listed with a null application, as today. An empty value "''" between commas still matches as an empty string, because the alternation cannot take "''" when the second quote is followed by a comma. Single-line entities without apostrophes give exactly the same result as now, so the numbering and columns of the table do not change.

A test should pin down four cases: a wrapped entity yields the full name; a doubled apostrophe is returned as one apostrophe; a semicolon inside a quoted name does not end gathering early; and a plain one-line entity still gives "Autodesk Revit 2022 (CHS)".

@@ -52,19 +52,35 @@
             foreach (string ifcPath in System.IO.Directory.GetFiles(checkWindow.tb_projectFilePath.Text.Trim(), "*.ifc", System.IO.SearchOption.AllDirectories))
             {
                 String application = null;
+                // An IFCAPPLICATION entity may be broken over several lines, so its lines are
+                // gathered until the semicolon that ends it before the name is read.
+                System.Text.StringBuilder entity = null;
                 foreach (String line in System.IO.File.ReadLines(ifcPath))
                 {
-                    application = getIFCAPPLICATION(line);
-                    if (application != null)
+                    if (entity == null)
                     {
-                        // ReadLines streams the file, so this break stops reading at the first
-                        // IFCAPPLICATION line instead of loading the whole file.
+                        if (line.IndexOf("IFCAPPLICATION(", StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                        entity = new System.Text.StringBuilder();
+                    }
+                    // Line breaks in a step file carry no meaning, so the pieces are joined as is.
+                    entity.Append(line);
+                    if (isEntityComplete(entity.ToString()))
+                    {
+                        // ReadLines streams the file, so this break stops reading at the end of
+                        // the first IFCAPPLICATION entity instead of loading the whole file.
                         break;
                     }
                 }
-                // A file with no IFCAPPLICATION line, or with fewer than two quoted values in it,
-                // is listed with a null application. An empty tag is contained in every string, so
-                // then only those files are listed.
+                if (entity != null)
+                {
+                    application = getIFCAPPLICATION(entity.ToString());
+                }
+                // A file with no IFCAPPLICATION entity, or with fewer than two quoted values in
+                // it, is listed with a null application. An empty tag is contained in every
+                // string, so then only those files are listed.
                 if (application == null || !application.Contains(tag))
                 {
                     // fileNo advances only for listed files, so the numbers run 1, 2, 3 over
@@ -85,7 +101,8 @@
         /// <summary>
         /// The application full name of an IFCAPPLICATION line, for example
         /// "#5= IFCAPPLICATION(#1,'2022','Autodesk Revit 2022 (CHS)','Revit');" gives
-        /// "Autodesk Revit 2022 (CHS)". Any other line gives null.
+        /// "Autodesk Revit 2022 (CHS)". The entity text may be joined from several lines. Any
+        /// other text gives null.
         /// </summary>
         String getIFCAPPLICATION(String linetText)
         {
@@ -97,10 +114,38 @@
                 return null;
             }
             //参数：开发者、'版本'、'应用程序全名'、'应用程序标识'
-            var quoted = System.Text.RegularExpressions.Regex.Matches(linetText.Substring(start), "'([^']*)'");
+            // A quote inside a value is written twice, so '' does not end the value.
+            var quoted = System.Text.RegularExpressions.Regex.Matches(linetText.Substring(start), "'((?:[^']|'')*)'");
             // In the example the quoted values are '2022' then 'Autodesk Revit 2022 (CHS)', so
-            // index 1 gives the full name.
-            return quoted.Count < 2 ? null : quoted[1].Groups[1].Value;
+            // index 1 gives the full name, with each doubled quote turned back into one.
+            return quoted.Count < 2 ? null : quoted[1].Groups[1].Value.Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Whether the text already holds the semicolon that ends its IFCAPPLICATION entity.
+        /// Semicolons inside quoted values do not count; a doubled quote inside a value flips
+        /// the state twice and so leaves it unchanged.
+        /// </summary>
+        bool isEntityComplete(String entityText)
+        {
+            int start = entityText.IndexOf("IFCAPPLICATION(", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+            bool inString = false;
+            for (int i = start; i < entityText.Length; i++)
+            {
+                if (entityText[i] == '\'')
+                {
+                    inString = !inString;
+                }
+                else if (entityText[i] == ';' && !inString)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
